If the platform never answers a push registration request, the component stays in RequestingForRegister indefinitely and ignores every later Register call, so the player cannot register again until the app restarts. An unanswered request should end as an ordinary failure, with the failed state and the failure event, after which Register works again. The limit should be one minute by default, adjustable, and possible to switch off. Time spent in the background should barely count. A success arriving after the limit must still be honoured. A failure arriving when no request is outstanding should only be logged as a warning, not change the state or be announced.

Register sets State to RequestingForRegister and then asks impl to register, and it does so only when State is something else. Only two things move State on from there: the handlers that Init attaches to the success and failure events. If neither event ever fires, State never changes and the guard in Register turns every later call into a no-op. The guard itself is right, since it prevents overlapping requests, but it relies on the platform always answering.

With a silent platform, a caller who runs Register at second 0 and again at second 3600 gets nothing from the second call under the present lines, because State is still RequestingForRegister. With a limit of 60 seconds, State becomes RegisterFailed at about second 60, subscribers to OnRegisterFailed receive a timeout message, and the call at second 3600 starts a fresh request.

The first obstacle is who owns the events. OnRegisterCompleted and OnRegisterFailed are accessors that hand each subscriber straight to impl, and C# lets only the declaring class raise an event. The component therefore has no way to announce a failure that it detects itself. I could set State alone, but subscribers who wait for the event would never learn of the timeout, and that is half a fix.

So the component declares both events itself, attaches its own two handlers to impl, and raises its events from there. Names and delegate types stay the same, so the startup code and the API caller, which detach and reattach their handlers before calling Register, compile and behave as before. The order holds too: Init attaches its handlers first today, so State and RegistrationID are already updated when an outside subscriber runs, and the new handlers update them before raising. Attaching a subscriber also no longer depends on impl existing.

The alternative is to put a limit into each platform implementation. That would repeat the same logic per platform, and any implementation added later could forget it. The state that gets stuck lives here, as does the guard that makes it harmful, so one watch in this component covers them all. Another option is to let Register through while a request is pending, but that gives up the protection against overlapping requests and still never tells anyone that the first one went nowhere.

The watch is a plain coroutine started from Register. I start it before impl.Register() for two reasons. If that call throws, State is already RequestingForRegister, and the watch still releases it later. And if impl fails synchronously, as the comment says DummyPushNotificationImpl does, the watch sees on its next frame that State has moved on and simply ends. Starting it afterwards would need an extra check, and it could double up if a failure subscriber called Register again from inside the event.

Each request gets a number, and the watch compares it with the current one every frame. Without that, a watch from a request that fails quickly could wake up while a second request is pending and charge the first request's elapsed time to it. The comparison also spares me from keeping a coroutine handle and stopping it in every handler.

The clock needs some care. WaitForSeconds follows the game's time scale, so a paused game could hold the limit off forever; I read Time.realtimeSinceStartup instead. The remarks on Register say that the user may be asked for permission during registration, and that prompt may well suspend the app. Depending on the platform, real time can then jump by minutes in a single frame. I cap what one frame may contribute at one second, so a five-minute absence seen as one jump costs one second of the limit and not all of it.

A timeout does not cancel the platform's work, so answers can still arrive late. Suppose "gcm:abc" arrives at second 90. The request has already failed at second 60, but the ID is good, so the completion handler accepts it whatever the state: State becomes RegisterCompleted, RegistrationID becomes "gcm:abc", and subscribers are told. Throwing a valid ID away would be worse than a failure followed by a success. If the caller has already asked again, both answers may arrive, and each success is announced.

A late failure is different, because the caller has already been told. The failure handler therefore acts only while State is RequestingForRegister; otherwise it logs the message as a warning and returns. This also keeps a failed second attempt from overwriting a success that the first one delivers late. One ambiguity remains: a late failure from the first request that arrives while a second is pending counts against the second, since the event carries only a string. A later success still corrects the state, so I accept that.

The limit is a public property set to 60 seconds in Init, and Register reads it once per request, so changing it affects the next request and not the pending one. Zero or a negative value starts no watch, which gives today's unlimited wait. A timeout leaves RegistrationID alone, exactly as a platform failure does now, so an ID from an earlier success survives. The message goes through the same Debug.LogError as other failures.

Tests should pin down that a silent implementation reaches RegisterFailed with exactly one failure event, that Register then reaches the implementation again, and that an ID delivered after the timeout ends in RegisterCompleted. Further cases are a limit of zero that never expires, a late failure that raises nothing, and a quick failure followed by a second request that gets its full limit. The existing expectations of a completed or failed state should hold, provided the test game answers well within a minute; that still has to be checked against how its clock runs.

@@ -4,8 +4,9 @@
  * and subscribes to that implementation's success and failure events, which update State and
  * RegistrationID. Register moves State to RequestingForRegister before asking the implementation
  * to register. The implementations pass this component's instance when they start their polling
- * tasks.
+ * tasks. A request that gets no answer within RegisterTimeout seconds ends as a failure.
  */
+using System.Collections;
 using UnityEngine;
 using LanmeTia;
 using LanmeTia.PushNotification;
@@ -17,7 +18,7 @@
 public class LanmeTiaPushNotification : MonoBehaviour, ITaskScheduler {
     public enum Status {
         RegisterCompleted,      //! デバイス登録成功
-        RegisterFailed,         //! デバイス登録処理が失敗した
+        RegisterFailed,         //! デバイス登録処理が失敗した（タイムアウトを含む）
         NotRegistered,          //! デバイス登録処理が行われていない
         RequestingForRegister,  //! デバイス登録リクエスト中
     }
@@ -25,17 +26,10 @@
     private IPushNotificationImpl impl;
     
     /// <summary>
-    /// These accessors forward to impl, which is set only in Init, so subscribers must attach after
-    /// Awake has run.
+    /// Raised by this component, not by impl, after State and RegistrationID have been updated.
     /// </summary>
-    public event System.Action<string> OnRegisterCompleted {
-        add { impl.OnRegisterCompleted += value; }
-        remove { impl.OnRegisterCompleted -= value; }
-    }
-    public event System.Action<string> OnRegisterFailed {
-        add { impl.OnRegisterFailed += value; }
-        remove { impl.OnRegisterFailed -= value; }
-    }
+    public event System.Action<string> OnRegisterCompleted;
+    public event System.Action<string> OnRegisterFailed;
     
     /// <summary>
     /// 現在の登録IDを取得する．
@@ -49,11 +43,16 @@
     /// 登録の過程で、プッシュ通知受信許可の確認が行われます。
     /// </remarks>
     public void Register() {
-        // Repeated calls while a request is pending are ignored; after success or failure, a new
-        // call registers again. State is set first so that a failure raised synchronously, as
-        // DummyPushNotificationImpl does, is not overwritten.
+        // Repeated calls while a request is pending are ignored; after success, failure or timeout,
+        // a new call registers again. State is set first so that a failure raised synchronously, as
+        // DummyPushNotificationImpl does, is not overwritten. The watch starts before impl is asked
+        // so that it also covers a call that throws.
         if (State != Status.RequestingForRegister) {
             State = Status.RequestingForRegister;
+            requestCount++;
+            if (RegisterTimeout > 0f) {
+                StartCoroutine(WatchRegister(requestCount, RegisterTimeout));
+            }
             impl.Register();
         }
     }
@@ -62,6 +61,15 @@
     /// 現在のステータス
     /// </summary>
     public Status State { get; private set; }
+
+    /// <summary>
+    /// 登録リクエストのタイムアウト秒数．0以下の場合はタイムアウトしない．次のRegisterから有効．
+    /// </summary>
+    public float RegisterTimeout { get; set; }
+
+    // Longest time one frame may add to the watch, so that a stay in the background barely counts.
+    private const float MaxWatchStep = 1f;
+    private int requestCount;
 
     /// <summary>
     /// インスタンス
@@ -86,16 +94,48 @@
     
     private void Init() {
         State = Status.NotRegistered;
-        // impl must exist before the subscriptions below, since the event accessors forward to it.
+        RegisterTimeout = 60f;
         this.impl = CreateImpl();
-        OnRegisterCompleted += (string reg_id) => {
-            State = Status.RegisterCompleted;
-            RegistrationID = reg_id;
-        };
-        OnRegisterFailed += (string message) => {
-            State = Status.RegisterFailed;
-            Debug.LogError(message);
-        };
+        impl.OnRegisterCompleted += HandleRegisterCompleted;
+        impl.OnRegisterFailed += HandleRegisterFailed;
+    }
+
+    // A success is accepted in any state, since an ID that arrives after a timeout is still valid.
+    private void HandleRegisterCompleted(string reg_id) {
+        State = Status.RegisterCompleted;
+        RegistrationID = reg_id;
+        if (OnRegisterCompleted != null) {
+            OnRegisterCompleted(reg_id);
+        }
+    }
+
+    private void HandleRegisterFailed(string message) {
+        // With no request outstanding, the outcome has already been announced.
+        if (State != Status.RequestingForRegister) {
+            Debug.LogWarning(message);
+            return;
+        }
+        State = Status.RegisterFailed;
+        Debug.LogError(message);
+        if (OnRegisterFailed != null) {
+            OnRegisterFailed(message);
+        }
+    }
+
+    // Uses real time, because WaitForSeconds would stand still while the game is paused.
+    private IEnumerator WatchRegister(int request, float timeout) {
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (elapsed < timeout) {
+            yield return null;
+            if (request != requestCount || State != Status.RequestingForRegister) {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, MaxWatchStep);
+            last = now;
+        }
+        HandleRegisterFailed("Push notification registration timed out after " + timeout + " seconds.");
     }
         
     void Awake(){
